The tag detail view keeps its view model as a plain object, so the binding code has to cast it back before it can use it. The view should hold its view model by its real type, so that binding needs no conversion. Behaviour must stay the same.

The field `_viewModel` is declared as `object`, although this view only works with a `TagDetailViewModel`. The weak declaration leaks into `BindViewModel`, which opens by reading `this.ViewModel`, casting it to `TagDetailViewModel` and keeping the result in a local. That local exists only to recover a type the field could have carried from the start. It also puts a second place in the class where a wrong type could fail, and that place is far from the assignment that caused it.

I declare the field as `TagDetailViewModel` and let the four bindings and the `FieldNames` entry read `this._viewModel` directly. Making the `ViewModel` property itself strongly typed looks tempting, but it is an override, so its type is probably fixed by the base view and has to stay `object`. Keeping the local and only dropping its cast would leave an alias with no purpose. With a typed field, the compiler guarantees that whatever reaches the binding code is the right type, and the one conversion that remains belongs where the property accepts its value.

Callers notice nothing. The tag view creates this control with `ViewModel = new TagDetailViewModel()`, and that instance goes into the field as before. Suppose its `Title` is "Gate": today the cast yields that same instance and `_title.TextEdit` is bound to its `Title`; afterwards the field supplies the instance and the binding is identical. If no view model has been set, the cast of null gives null today, and the field is null afterwards, so `AddBinding` receives the same argument. The one difference would be a subclass that overrides `ViewModel` with its own storage. That seems unlikely, but it is worth a quick search.

The property selectors still infer `TagDetailViewModel`, because the field has the type the local had. A test should load the view with a view model, check that title, colour and both flags reach their editors, and check that `FieldNames["Title"]` equals the caption of `_title`.

@@ -8,7 +8,7 @@
 
 public class TagDetailView : DetailPageView
 {
-    private object _viewModel;
+    private TagDetailViewModel _viewModel;
 
     private Garvanex.Controls.Layouts.GarvanexTableLayoutPanel _innerTableLayoutPanel;
     private Garvanex.Controls.Layouts.GarvanexTableLayoutPanel garvanexTableLayoutPanel1;
@@ -54,15 +54,13 @@
     /// </summary>
     private void BindViewModel()
     {
-        var viewModel = (TagDetailViewModel)this.ViewModel;
-
-        this.ControlBindings.AddBinding(this._title.TextEdit, x => x.EditValue, viewModel, x => x.Title);
-        this.ControlBindings.AddBinding(this._color, x => x.EditValue, viewModel, x => x.Color);
-        this.ControlBindings.AddBinding(this._flagsLPR, x => x.EditValue, viewModel, x => x.IsLpr);
-        this.ControlBindings.AddBinding(this._flagsFR, x => x.EditValue, viewModel, x => x.IsFr);
+        this.ControlBindings.AddBinding(this._title.TextEdit, x => x.EditValue, this._viewModel, x => x.Title);
+        this.ControlBindings.AddBinding(this._color, x => x.EditValue, this._viewModel, x => x.Color);
+        this.ControlBindings.AddBinding(this._flagsLPR, x => x.EditValue, this._viewModel, x => x.IsLpr);
+        this.ControlBindings.AddBinding(this._flagsFR, x => x.EditValue, this._viewModel, x => x.IsFr);
 
         // Field names is used to get value the caption
-        viewModel.FieldNames["Title"] = this._title.Caption; 
+        this._viewModel.FieldNames["Title"] = this._title.Caption;
     }
 
     /// <summary>
